Once the system image catalog has been loaded, expanding the node always shows the cached rows, so a system image backup made later never shows up unless a full refresh happens. Callers need a way to mark the list as out of date so that the next expand reloads it from storage.

Today `OnBeforeExpand` checks only `systemImageHistory.IsLoaded()`. Once the catalog is loaded, every later expand puts the existing `ListItems` into the right panel and returns. `LoadChildNodes` calls `systemImageHistory.Refresh()` only when its `refresh` argument is true. So nothing owned by this node can make the catalog read storage again after the first load. Say the catalog is loaded with two images and a new system image backup then finishes. Every later expand still shows two rows. The catalog does not know it is stale, and the node gives other code no way to tell it.

I want a public method that marks the node stale, backed by a pending-refresh flag. While the flag is set, `OnBeforeExpand` takes the loading path even though the catalog counts as loaded: it clears the panel to an empty list and calls `StartLoading`, as it does on the first expand. `LoadChildNodes` then treats the flag like `refresh == true` and calls `Refresh()` before it rebuilds the rows. In the example, after the mark the next expand probably reaches `LoadChildNodes` through `StartLoading`, which reads the catalog again and gives three rows. I rejected calling `Refresh()` directly inside the mark method, because that could do slow storage work on the UI thread. I also rejected clearing `ListItems` to force a reload, because the expand decision deliberately looks at the catalog state and not at `ListItems`.

The flag is set on the UI thread and probably read on the loading thread, so I make it `volatile`. `LoadChildNodes` clears the flag before it calls `Refresh()`. If another mark arrives while the refresh is running, the flag is set again and the following expand reloads once more, so that mark is not lost. When the flag is not set, behaviour is exactly as before: cached rows when the catalog is loaded, otherwise a load. An explicit `refresh == true` still refreshes as it does now.

A test should check three things. An expand after a mark starts a load with a catalog refresh. A second expand with no new mark shows the cached rows again. A load with no mark and `refresh == false` does not call `Refresh()`.

@@ -15,6 +15,16 @@
 public class SystemImageNode : BackupNodeBase {
     BackupBrowser systemImageDir;
     SystemImageCatalog systemImageHistory;
+    // Set by MarkStale so that the next expand re-reads the catalog from storage.
+    volatile bool refreshPending;
+
+    /// <summary>
+    /// Marks the listed system images as out of date, for example after a new system image
+    /// backup has finished. The next expand reloads the catalog instead of showing cached rows.
+    /// </summary>
+    public void MarkStale() {
+        refreshPending = true;
+    }
 
     public void Bind(BackupBrowser accountRoot) {
         this.systemImageDir = accountRoot;
@@ -33,8 +43,9 @@
     }
 
     public override void OnBeforeExpand(object sender, TreeViewEventArgs e) {
-        // Whether to reload depends on the catalog's loaded state, not on ListItems.
-        if (this.systemImageHistory.IsLoaded()) {
+        // Whether to reload depends on the catalog's loaded state and on a pending MarkStale,
+        // not on ListItems.
+        if (this.systemImageHistory.IsLoaded() && !refreshPending) {
             RightPanel.Elements = ListItems;
             return;
         }
@@ -44,7 +55,9 @@
     }
 
     public override TreeNode[] LoadChildNodes(bool refresh) {
-        if (refresh) {
+        if (refresh || refreshPending) {
+            // Cleared before refreshing so a MarkStale during the refresh is not lost.
+            refreshPending = false;
             this.systemImageHistory.Refresh();
         }
 
